The shot count only moves one shot at a time. A beam that puts out several shots in a frame, a refused volley or a multiple deletion has to repeat the single step. When a repeated take-back asks for more than was counted, it fails partway and leaves the count altered. We want to count, take back and delete several shots in one step that either takes effect whole or leaves the count alone. Deletions should still stop at zero. A negative number should be reported against the argument the caller passed, the special attack's particle count included. Existing single-shot calls must behave as today.

The count has three one-shot moves. `CountShot` increments, `TakeBackRefusedShot` decrements, and `CountDeletion` decrements but stops at zero. Only `CountSpecialAttack` takes a number, and it replaces the count instead of moving it. Anything that deals with more than one shot in a frame therefore has to call a single step in a loop, and the summary on `CountShot` already names the beam adders as one of its sources.

For adding, a loop is merely clumsy. For taking back, it gives a worse result. `TakeBackRefusedShot` deliberately does not stop at zero: the setter receives -1 and rejects it. Suppose the count is 2 and a caller takes back three. The first two calls store 1 and then 0, and the third is rejected. The caller gets the error, but the count now reads 0, so the two good steps have stuck and the original value is lost. Done as one subtraction, 2 - 3 gives -1, the setter rejects it before anything is stored, and the count still reads 2.

That all-or-nothing behaviour costs very little, because the setter already provides it. It assigns `field` from the result of `Ensure.AtLeastZero`, so a rejected value never reaches the field. All I need is for each volley to be a single assignment. I add `CountShots`, `TakeBackRefusedShots` and `CountDeletions`, each with a `shots` argument, and extend the comment in the setter to say why one assignment matters, so nobody later turns one of them back into a loop.

The single-shot methods stay, with the same names and signatures, and call the new ones with 1. That keeps one piece of arithmetic per kind of move. I considered giving the existing methods an optional count instead, but `CountShot(3)` reads badly, and an optional parameter would break any place that passes the method itself as a parameterless delegate. I also considered one signed adjustment method, but it would blur the one distinction that matters here: a deletion with nothing counted is harmless, while taking back a shot that was never counted is a mistake.

With 1 as the argument the results match today's. Adding gives the count plus one. Taking back from 0 still hands -1 to the setter, which refuses it. Deleting from 0 still gives 0, because 1 >= 0 picks the zero branch, and from 2 it gives 1. For larger numbers, deleting three from 2 gives 0 and deleting three from 5 gives 2. The deletion compares before it subtracts, so it never produces a negative number for the setter to see.

The new argument needs a check of its own. Without one, a negative `shots` would quietly turn an addition into a subtraction and a take-back into an addition, and the setter would often accept the outcome: counting -1 from 5 would store 4. Each volley method therefore checks `shots` first. Zero is allowed and leaves the count as it is, since a beam that adds nothing in a frame is not an error. The same reasoning reaches `CountSpecialAttack`. Today a particle count of -4 is refused by the setter, so the name handed to the check is `value`, which means nothing to the caller. I run the check on `particles` directly, so it is refused by the same helper with its own name. Valid particle counts replace the count exactly as before.

Addition still has no limit of its own. Both operands are non-negative, so a sum past `int.MaxValue` wraps to a negative number under ordinary unchecked arithmetic, and the setter refuses it. That holds for any pair of non-negative values, not only for a step of one, so no separate overflow check is needed. I note this in the comment, because the present one says only that there is no upper bound.

I add no field and no other state, so there is nothing new to save. The intro cinematic and the room loader create the count with no arguments, and the shot pool reads it back as a stored object; neither path needs anything from this. Moving the beam code over to the volley calls is a separate step, and whether it loops today still has to be checked there.

A test should pin the take-back case first: from 2, taking back three is refused and the count still reads 2. Beside it belong deleting three from 2 to reach 0, a zero volley leaving the count alone, a negative `shots` refused by all three methods with the count untouched, and a negative particle count reported as `particles`. The single-shot methods deserve the same cases at 0 and 1, so that the delegation stays faithful.

@@ -13,32 +13,53 @@
 		private set
             {
 			// Every assignment passes this check, the restore included, so a negative count is
-			// rejected rather than stored.
+			// rejected rather than stored. A volley is one assignment: it is stored whole, or it is
+			// rejected and the count stays as it was.
 			field = Ensure.AtLeastZero(value, nameof(value));
 		}
 	}
 	/// <summary>One more: the fire checks (<c>84A0</c>) and the beam adders (<c>84F6</c>).</summary>
     /// <remarks>The fifth owner's beam adders do not: <c>8139</c> adds to <c>0A1C,Y</c> by its own routine, <c>8115</c> is mock-up code, and the routine belongs to no room.</remarks>
     internal void CountShot() {
-		// There is no upper bound.
-		++Count;
+		CountShots(1);
+	}
+	/// <summary>Several more in one step: a beam that adds more than one shot in a frame.</summary>
+	/// <param name="shots">How many to add, never negative; zero leaves the count as it is.</param>
+	internal void CountShots(int shots) {
+		Ensure.AtLeastZero(shots, nameof(shots));
+		// There is no upper bound of its own. A sum past int.MaxValue is never stored: wrapped, it
+		// is negative and the setter rejects it.
+		Count += shots;
 	}
 	/// <summary>Took back: a refused beam lift leaves the frame counted once more (<c>84FD</c> does not add; see the refusal species).</summary>
 	internal void TakeBackRefusedShot() {
-		// Unlike CountDeletion this does not stop at zero. From 0 the setter receives -1 and
-		// rejects it.
-		--Count;
+		TakeBackRefusedShots(1);
+	}
+	/// <summary>Several taken back in one step: a volley refused as a whole.</summary>
+	/// <param name="shots">How many to take back, never negative and never more than are counted.</param>
+	internal void TakeBackRefusedShots(int shots) {
+		Ensure.AtLeastZero(shots, nameof(shots));
+		// Unlike CountDeletions this does not stop at zero. Taking back more than are counted hands
+		// the setter a negative number (-1 for one shot from 0); it rejects that and the count
+		// stays as it was.
+		Count -= shots;
 	}
 	/// <summary>One less: a shot deletion killing a shaw (<c>898E</c>).</summary>
 	internal void CountDeletion() {
-		// A deletion with nothing counted leaves 0 instead of going negative.
-		Count = Count == 0 ? 0 : Count - 1;
+		CountDeletions(1);
+	}
+	/// <summary>Several less in one step: more than one shot deleted together.</summary>
+	/// <param name="shots">How many were deleted, never negative; may be more than are counted.</param>
+	internal void CountDeletions(int shots) {
+		Ensure.AtLeastZero(shots, nameof(shots));
+		// Deleting more than are counted leaves 0 instead of going negative.
+		Count = shots >= Count ? 0 : Count - shots;
 	}
 	/// <summary>Replaced with the particle count (<c>0A5B,Y</c>).</summary>
 	internal void CountSpecialAttack(int particles) {
-		// Replaces the count rather than adding to it; a negative particle count is rejected by
-		// the setter.
-		Count = particles;
+		// Replaces the count rather than adding to it; a negative particle count is rejected here,
+		// under its own name, before it reaches the setter.
+		Count = Ensure.AtLeastZero(particles, nameof(particles));
 	}
 	/// <summary>Zero again: the main opens every clock.</summary>
 	internal void Clear() {
